DropUpdate only remembers one drop at a time. When two drops land before its next Update, the second replaces the first, and the window that owned the first target is never told to redraw, so it goes on showing stale contents.

Every drop that arrives between two frames should reach its window, in order of arrival, and the same target dropped on twice needs only one redraw. A drop whose handling fails should be tried once and must not hold up those behind it. Scripts that assign updateId must keep working unchanged, and assigning -1 should still cancel whatever is waiting.

The whole hand-off rests on a single public integer, updateId, which starts at -1. A script that sees a drop writes the type of the target into it, Update compares it with ranges of ids such as 301 to 305, and the last statement of Update puts it back to -1. That makes the field a mailbox with room for one letter, and its own comment says as much: it holds the last drop, not the drops.

The loss happens on assignment. If 303 is written and 201 follows before Update runs, the field holds 201 by the time it is read. The test for 301 to 305 is false, the warehouse is told about its drop, the field goes back to -1, and nothing remembers 303. The shop's drop-end flag and needUpdate are never raised for it. With one pointer this is probably rare, but touch input or a slow frame could plausibly produce it, and the result is a list that no longer matches the data.

DropObject writes DropUpdate.instance.updateId = dropObjectTyp, and that statement has to go on compiling and meaning "this drop needs a redraw". So I keep the name and the type and turn the field into a property whose setter puts the id in a queue. A new method for reporting drops would be cleaner on paper, but it would leave the old assignment losing drops until every caller moved over, and this work should stay inside this class.

I also consider handing the earlier drop over at once when a second one arrives, which would need no queue. I reject that because the redraw would then run inside the assigning script, perhaps before that script has finished its own work, and any exception from a window would surface there. Letting Update do all the work keeps the timing as it is for a single drop.

The existing chain of range checks reads this.updateId, and I want to leave it alone. It becomes a private method that handles one drop, and the new Update takes ids off the queue one by one, stores each in the backing field and calls that method. While a drop is in hand, updateId therefore reads as that drop, and after the loop it reads -1 again. For 303 followed by 201, the loop runs twice, first with 303 and then with 201, so both windows hear about their drop in the same frame. A lone 303 gives one pass with the same value the checks see today.

Repeats deserve a rule. If 5 is assigned twice before Update, the present field simply holds 5 and it is handled once. A plain queue would handle it twice, so the setter skips an id that is already waiting. Different ids are still handled separately even if they concern the same window, because merging them would mean deciding which redraws are equivalent, and one pass per id keeps each pass like today's.

Negative values need care too. Today, assigning -1 before Update wipes the waiting drop, so the setter empties the queue for any negative value. An id outside every range still goes through the checks, and I expect it to match nothing, as it does now.

Failure is the one place where behaviour deliberately shifts. At present the reset is the last statement, so if a window throws, the id stays and is tried again every frame until another drop overwrites it. In a queue, retrying the front entry would block everything behind it. I therefore take each id off before handling it: the failing drop gets one attempt, the exception still leaves Update, and the remaining drops are picked up on the next frame. The other side effect is that a property is not serialized by Unity, so updateId disappears from the inspector. A start value saved in a scene would be ignored; it is probably -1 anyway, but that is worth checking.

A test should assign 303 and then 201, run one Update, and check that both windows have their flags raised and that updateId reads -1. Further cases should assign the same id twice and expect one hand-off, assign an id followed by -1 and expect none, and make the first of two drops throw, then check that the second is handled on the next Update and the first is not repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropUpdate : MonoBehaviour
@@ -5,9 +6,35 @@
 	public static DropUpdate instance;
 
 	/// <summary>
-	/// The dropObjectTyp of the last drop.
+	/// The drops waiting for the next Update, in the order they came, each dropObjectTyp once.
 	/// </summary>
-	public int updateId = -1;
+	private readonly Queue<int> waitingIds = new Queue<int>();
+
+	private int lastId = -1;
+
+	/// <summary>
+	/// The dropObjectTyp of the last drop, or of the drop in hand during Update; -1 when there is
+	/// none. Setting it puts the drop in line for the next Update, a negative value empties the line.
+	/// </summary>
+	public int updateId
+	{
+		get
+		{
+			return this.lastId;
+		}
+		set
+		{
+			this.lastId = value;
+			if (value < 0)
+			{
+				this.waitingIds.Clear();
+			}
+			else if (!this.waitingIds.Contains(value))
+			{
+				this.waitingIds.Enqueue(value);
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -15,12 +42,26 @@
 	}
 
 	/// <summary>
-	/// Hands the last drop to the window that owns its target: a warehouse drop (201, 202) or a
+	/// Hands over every drop that came since the last frame, in the order they came. A drop
+	/// leaves the line before it is handed over, so one that fails cannot hold up the rest.
+	/// </summary>
+	private void Update()
+	{
+		while (this.waitingIds.Count > 0)
+		{
+			this.lastId = this.waitingIds.Dequeue();
+			this.HandOverDrop();
+		}
+		this.lastId = -1;
+	}
+
+	/// <summary>
+	/// Hands the drop in updateId to the window that owns its target: a warehouse drop (201, 202) or a
 	/// shop drop (301-305 the shop, 306-309 the book shop) raises that list's drop-end flag and
 	/// needUpdate, which the window's LateUpdate turns into a redraw; a drop on the character
 	/// sheet redraws the sheet.
 	/// </summary>
-	private void Update()
+	private void HandOverDrop()
 	{
 		if (this.updateId >= 301 && this.updateId <= 305)
 		{
@@ -72,6 +113,5 @@
 				ActorMenu.instance.SetActorAttr(ActorMenu.instance.acotrId);
 			}
 		}
-		this.updateId = -1;
 	}
 }
